The shipment list carries details of options that the source record has switched off. A record without document return still passes on a number of documents to send back, one without PIN confirmation still passes on the phone and e-mail for the PIN, and one with no cash-on-delivery amount still passes on the payment confirmation e-mail. The list then contradicts itself, and an unreadable value in an unused field can get in the way of a shipment that does not need it. Such details should count only when their option is in use. Shipments that use these options must come out as they do today.

GetList copies the carrier fields into the list one after another, and most of them stand on their own: a note or a pallet count means something whatever the other fields say. A few do not. IloscDokumentowDoZwrotu only makes sense with ZwrotDokumentow, and TelefonDoPrzeslaniaPin and EmailDoPrzeslaniaPin only make sense with PotwierdzeniePinem. EmailPotwierdzeniaWplaty belongs, by its name and probably by its use, to the cash-on-delivery amount in KwotaPobrania.

The present code reads each of these dependent values unconditionally. The flag is read and stored, and then the detail is read and stored without looking at the flag. That is the whole cause: the relation between the two fields exists in the meaning of the data but nowhere in the assignments.

The same method already knows how to treat such a pair. For insurance it sets CzyUbezpieczenie and DeklarowanaWartosc only when the amount is above 0, and otherwise leaves both at whatever a new list holds. So there is a rule in place for an option and its detail, and the document return, the PIN confirmation and the payment e-mail simply do not follow it.

Take a record with the return flag false and 3 in the count field, perhaps left over from a template. Under the present lines the list ends up with ZwrotDokumentow false and IloscDokumentowDoZwrotu 3, which says both that nothing is to come back and that three documents are. Under the new lines the flag is still false, the count field is not read, and the property keeps the initial value of the new list. With the flag true and the same 3, both versions give true and 3.

There is a second effect. The count goes through WezInt, and the converter's reads share one error container. If the field holds text that is no number, WezInt probably records an error, and that happens today even when the return is off. A shipment could then be held up by a field it never uses. Reading the count only when the flag is on takes care of this as well, which is why I prefer skipping the read to reading the value and then discarding it.

For the PIN the shape is the same with two details instead of one. With PotwierdzeniePinem false and a phone number in the source, today's list carries the number anyway. Afterwards neither contact is read in that case. With the flag true, the phone and the e-mail are read in the same order as now and copied as they are, including the case where only one of them is filled in.

The payment confirmation has no flag of its own, so the amount has to act as the switch. I use a strict comparison with 0, the same bound the insurance block uses. With an amount of 0 and an e-mail address in the field, the list carries that address today and will not carry it afterwards. With an amount of 150 it carries it in both versions. An amount below 0 counts as no collection for the purpose of the e-mail.

I deliberately leave KwotaPobrania itself alone. It is copied whatever its value, and the comment beside the insurance check says so. Changing how a negative or zero amount is passed on would be a different decision with a different effect on the carrier side, and nothing in this problem calls for it. That comment stays true, and I only extend it to point to the methods that follow the same rule.

I could put three conditions straight into GetList. It would work, but the method is a long run of plain assignments, and three more blocks with their explanations would make it harder to see which fields depend on which. Three small private methods, each owning one option and its details, keep GetList readable and give each rule a place for its comment. They take the list as a parameter and read through _sprawdz, so no new state is needed.

Another way would be to report an error when a detail is filled in while its option is off. I decide against it. Templates and imported sheets probably often carry such leftovers, and records that go through now would begin to fail. The insurance block does not complain about an amount of 0 or below either; it just leaves the option out. Following that precedent is the least surprising choice.

The opposite contradiction, a PIN confirmation switched on with neither contact filled in, is a separate question. The list then has the flag and two empty contacts, today and afterwards. Whether that deserves an error or a fallback depends on what the carrier accepts, which still has to be checked, so I do not mix it into this work.

Order matters a little, because errors are probably collected in the order of the reads. I keep each call where its fields are read now: the document return right after the insurance block, the PIN before EmaillStatus, and the payment e-mail after it and before the packages. KwotaPobrania is already on the list by the time the payment e-mail is decided, so the method can look at the list instead of taking the amount separately.

One detail deserves a check. When an option is off and its text field is empty, the property today gets whatever GetTekst returns for an empty field, while afterwards it keeps the initial value of the new list. If one is an empty string and the other null, the difference is harmless only as long as whatever sends the list treats both alike, which it probably does, since the insurance properties are already left untouched in the same manner. The exporter goes on creating the converter with the same five arguments and calling GetList as before, so nothing has to change on its side.

Tests should pin each pair from both sides. With the return flag off and 3 in the count field, the count should equal that of a freshly created list; with it on, it should be 3. The PIN needs the same two cases covering both contacts, and the payment e-mail needs amounts of 0 and of something positive. One more case is worth having: a count that is not a number with the return off should leave the error container empty, while the same text with the return on should be treated as it is today.

@@ -3,7 +3,9 @@
  * payer come from the account, and the recipient's address comes from the source. Carrier-specific
  * options are read through one SprawdzService, built in the constructor from the field contents,
  * error container, export method and account. GetList fills the header, then expands package rows
- * through GetPaczki, which picks each package type with GetTypPaczki.
+ * through GetPaczki, which picks each package type with GetTypPaczki. Details that belong to an
+ * option (number of returned documents, PIN contacts, payment confirmation e-mail) are read in the
+ * Ustaw methods, and only when the option itself is in use.
  */
 using DorvaTor.Model.Etykietator.PARAMETRY;
 using DorvaTor.Model.Etykietator.POLA;
@@ -21,8 +23,9 @@
 	public class ListPharmalinkEtykietaKonwerter
 	{
 		/// <summary>
-		/// Created once per converter and shared by GetList, GetOdbiorca and GetTypPaczki, so every
-		/// field read for this list goes through the same field contents and error container.
+		/// Created once per converter and shared by GetList, the Ustaw methods, GetOdbiorca and
+		/// GetTypPaczki, so every field read for this list goes through the same field contents and
+		/// error container.
 		/// </summary>
 		private readonly SprawdzService _sprawdz;
 		private readonly MetodaEksportuEnum _metoda;
@@ -48,6 +51,16 @@
 			_sprawdz = new SprawdzService(pola, konto, bledyPrzetwarzania, metoda);
 		}
 
+		/// <summary>
+		/// Builds the whole shipment list from one source record. Most carrier fields are copied
+		/// independently of each other. The exceptions are details that mean something only
+		/// together with an option:
+		/// the declared value needs an insurance amount above 0,
+		/// the number of documents to return needs the document return,
+		/// the phone and e-mail for the PIN need the PIN confirmation,
+		/// the payment confirmation e-mail needs a cash-on-delivery amount above 0.
+		/// When the option is not in use, its details keep the values the new list has.
+		/// </summary>
 		public ListPharmalink GetList(OdczytaneParametryStaleZeZrodla parametry)
 		{
 			var list = new ListPharmalink();
@@ -78,27 +91,80 @@
 			list.KwotaPobrania = parametry.Parametry.KwotaPobrania;
 			// Insurance is switched on only for a strictly positive amount. At 0 or below,
 			// CzyUbezpieczenie and DeklarowanaWartosc keep the values the new list has, while the
-			// cash-on-delivery amount above is copied whatever its value.
+			// cash-on-delivery amount above is copied whatever its value. The Ustaw methods called
+			// below treat the details of the other options in the same way as DeklarowanaWartosc.
 			if (parametry.Parametry.KwotaUbezpieczenia > 0)
 			{
 				list.CzyUbezpieczenie = true;
 				list.DeklarowanaWartosc = parametry.Parametry.KwotaUbezpieczenia;
 			}
-			list.ZwrotDokumentow = _sprawdz.WezBool(IdPolaPrzewoznika.PharmalinkZwrotDokumentow);
-			list.IloscDokumentowDoZwrotu = _sprawdz.WezInt(IdPolaPrzewoznika.PharmalinkIloscDokumentowDoZwrotu);
+			UstawZwrotDokumentow(list);
 			list.PreawizacjaEmail = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkPreawizacjaEmail);
 			list.PreawizacjaTelefon = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkPreawizacjaTelefon);
 			list.GodzinyDostawyEmail = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkGodzinyDostawyEmail);
 			list.PaletDoZwrotu = _sprawdz.WezInt(IdPolaPrzewoznika.PharmalinkLiczbaPaletDoZwrotu);
 			list.PaletEuroDoZwrotu = _sprawdz.WezInt(IdPolaPrzewoznika.PharmalinkLiczbaPaletEuroDoZwrotu);
-			list.PotwierdzeniePinem = _sprawdz.WezBool(IdPolaPrzewoznika.PharmalinkPotwierdzeniePIN);
-			list.TelefonDoPrzeslaniaPin = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkPotwierdzeniePINTelefon);
-			list.EmailDoPrzeslaniaPin = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkPotwierdzeniePINEmail);
+			UstawPotwierdzeniePinem(list);
 			list.EmaillStatus = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkEmailStatus);
-			list.EmailPotwierdzeniaWplaty = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkEmailPotwierdzeniaWplaty);
+			// Needs KwotaPobrania, which is already on the list at this point.
+			UstawEmailPotwierdzeniaWplaty(list);
 			// Packages are built last, after all header fields.
 			list.Paczki = GetPaczki(parametry.Paczki);
 			return list;
+		}
+
+		/// <summary>
+		/// Sets the document return together with the number of documents to send back. The number
+		/// is read only when the return is switched on. With the return off,
+		/// IloscDokumentowDoZwrotu keeps the value the new list has, and whatever stands in its
+		/// source field is neither copied nor checked.
+		/// </summary>
+		private void UstawZwrotDokumentow(ListPharmalink list)
+		{
+			var zwrotDokumentow = _sprawdz.WezBool(IdPolaPrzewoznika.PharmalinkZwrotDokumentow);
+			list.ZwrotDokumentow = zwrotDokumentow;
+			if (!zwrotDokumentow)
+			{
+				// A number left in the source must not contradict the flag, and an unreadable one
+				// must not matter for a shipment without document return.
+				return;
+			}
+
+			list.IloscDokumentowDoZwrotu = _sprawdz.WezInt(IdPolaPrzewoznika.PharmalinkIloscDokumentowDoZwrotu);
+		}
+
+		/// <summary>
+		/// Sets the PIN confirmation together with the phone and e-mail the PIN is sent to. Both
+		/// contacts are read only when the confirmation is switched on. With the confirmation off,
+		/// they keep the values the new list has. It is not checked here that at least one contact
+		/// is filled in when the confirmation is on.
+		/// </summary>
+		private void UstawPotwierdzeniePinem(ListPharmalink list)
+		{
+			var potwierdzeniePinem = _sprawdz.WezBool(IdPolaPrzewoznika.PharmalinkPotwierdzeniePIN);
+			list.PotwierdzeniePinem = potwierdzeniePinem;
+			if (!potwierdzeniePinem)
+			{
+				// No PIN is sent, so there is nobody to send it to.
+				return;
+			}
+
+			list.TelefonDoPrzeslaniaPin = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkPotwierdzeniePINTelefon);
+			list.EmailDoPrzeslaniaPin = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkPotwierdzeniePINEmail);
+		}
+
+		/// <summary>
+		/// Sets the payment confirmation e-mail. It has no flag of its own, so the cash-on-delivery
+		/// amount already stored on the list decides: the field is read only for an amount above 0,
+		/// the same bound as for insurance. Otherwise EmailPotwierdzeniaWplaty keeps the value the
+		/// new list has. The amount itself is not changed here.
+		/// </summary>
+		private void UstawEmailPotwierdzeniaWplaty(ListPharmalink list)
+		{
+			if (list.KwotaPobrania > 0)
+			{
+				list.EmailPotwierdzeniaWplaty = _sprawdz.GetTekst(IdPolaPrzewoznika.PharmalinkEmailPotwierdzeniaWplaty);
+			}
 		}
 
 		/// <summary>
